The AutoUpdate_Path setting breaks when the update folder has a space in its path. With `C:\Program Files\Upd verbose` the updater is handed only `C:\Program`, and the verbose request is lost, so the pre-run check looks in the wrong place.

The updater should receive the whole path, spaces included, and verbose should be honoured wherever it follows the path as a separate word. Settings such as `C:\Upd` and `C:\Upd verbose` must behave as they do now, and text after verbose stays ignored. Any other words after the first now count as part of the path.

Task takes AutoUpdate_Path from the misc data and splits it on spaces, dropping empty entries. The first piece becomes the path, and the second is compared with verbose. Everything else is discarded. That works only while the path itself is a single word, and folder names with spaces are ordinary on Windows.

Take `C:\Program Files\Upd verbose`. The split gives `C:\Program`, `Files\Upd` and `verbose`. The path is then `C:\Program`, and because the second piece is `Files\Upd`, verbose stays false even though the administrator asked for it. Both halves of the setting are wrong, and nothing in this parsing signals it. The updater is started with a folder that probably does not exist, or worse, one that does but holds something else. The path already goes through QuoteArgument when the command line is built, and the comment there says the quoted values may contain spaces. So the command line is ready for such a path; the truncation happens earlier, in the parsing.

The cause is that a space is treated as the end of the path, when the only thing that really marks the end is the verbose word. I therefore want to walk the words of the trimmed setting, look for one equal to verbose after the first word, and take everything before it as the path. If there is no such word, the whole trimmed setting is the path. For the example, the match starts at position 21, the text before it loses its trailing space, and the result is `C:\Program Files\Upd` with verbose true. For `C:\Program Files\Upd` alone, the present lines give `C:\Program`, and the new ones give the full folder.

I considered keeping the split and joining the pieces back with single spaces, but that would collapse a run of spaces inside a folder name into one and quietly produce a different path. Cutting the original string leaves the inside of the path as it was written. Requiring quotes around the path in the setting is another option, but it would force existing unquoted values with spaces to be rewritten before they worked, and it adds a syntax the setting does not have today.

The choice between the first and the last verbose word matters for compatibility. Today `C:\Upd verbose extra` gives `C:\Upd` and verbose true, with the rest ignored. Stopping at the first match keeps exactly that. The price is that a folder such as `C:\My verbose logs` is still cut at `C:\My`, which is also what happens now. I accept that, because the bare word has no way to say whether it is a flag or part of a name. A name like `verbose-logs` is safe, since only a whole word matches.

The first word needs its own care. A setting consisting only of `verbose` is today a path with that text and no flag, so the search must not match at position zero. An empty or all-space setting still yields an empty path and no flag. Extra spaces before the flag, as in `C:\Upd  verbose`, still give `C:\Upd`, because the empty word between them does not match and the trailing spaces are trimmed. The comparison still ignores case.

One result does change beyond the broken case: `C:\Upd debug` now means a folder called `C:\Upd debug` instead of `C:\Upd` with a stray word dropped. That follows directly from allowing spaces, because the two cannot be told apart. Existing settings with leftover words are worth checking before this goes out. The parsing moves into a private method, so the public members stay the same; cAutoupdateRun reads UpdateAvailable and ForceUpdate from this component and needs no adjustment.

The comments describing the setting have to change with the behaviour, since the old one states that further words are ignored. Tests should pin the path and the flag together for a plain folder, a folder with spaces both with and without verbose, upper-case VERBOSE, a double space inside a folder name, words after verbose, the lone word `verbose`, and an empty setting. The pairs that matter most are the single-word ones, because those are the values that must not move.

@@ -2,7 +2,8 @@
  * Asks an external AutoUpdate.exe, before the main application runs, whether an update is pending,
  * and exposes the answer through UpdateAvailable and ForceUpdate. The constructor declares the
  * misc-data pre-component. Init returns this instance as the component data and starts Task
- * through ExecuteAsync. Task reads path and version settings from the misc data, runs the updater
+ * through ExecuteAsync. Task reads path and version settings from the misc data (the path may
+ * contain spaces and be followed by the word verbose), runs the updater
  * with them as arguments and parses its standard output. When the updater reports no update,
  * DeleteTmpFiles removes updater copies from the temporary folder.
  */
@@ -62,22 +63,10 @@
 
             var db_version = misc.AutoUpdate_Version_DB;
             var client_version = misc.Autoupdate_Version_VTM;
-            var path = "";
-            var verbose = false;
-
-            // AutoUpdate_Path holds a path and an optional second word, e.g. "C:\Upd verbose"
-            // gives path C:\Upd and verbose true; further words are ignored, and an empty setting
-            // leaves path empty, which QuoteArgument turns into "".
-            var arguments = misc.AutoUpdate_Path.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (arguments.Length > 0)
-            {
-                path = arguments[0].Trim();
-            }
-
-            if (arguments.Length > 1 && arguments[1].ToLower().Trim().Equals("verbose"))
-            {
-                verbose = true;
-            }
+
+            // An empty setting leaves path empty, which QuoteArgument turns into "".
+            bool verbose;
+            var path = SplitPathSetting(misc.AutoUpdate_Path, out verbose);
 
             // Without this file nothing is started and both flags stay false.
             if (File.Exists("AutoUpdate.exe"))
@@ -88,7 +77,8 @@
                     var process = new Process();
                     var info = new ProcessStartInfo();
                     info.FileName = "AutoUpdate.exe";
-                    // Argument order is fixed: a literal 0, the path, this assembly's version, the
+                    // Argument order is fixed: a literal 0, the whole path (its verbose word goes
+                    // to the end of the line instead), this assembly's version, the
                     // DB and client versions from misc data, then 0 and UNKNOWN; the three values
                     // that may be empty or contain spaces go through QuoteArgument.
                     string arg = "0 " + QuoteArgument(path) + " " + client_version_exe + " " + QuoteArgument(db_version) + " " + QuoteArgument(client_version) + " 0 UNKNOWN";
@@ -150,6 +140,36 @@
         }
 
         /// <summary>
+        /// Splits the AutoUpdate_Path setting into a path, which may contain spaces, and an
+        /// optional verbose word after it. Example: C:\My Upd verbose gives path C:\My Upd and
+        /// verbose true. Text after the verbose word is ignored.
+        /// </summary>
+        private static string SplitPathSetting(string setting, out bool verbose)
+        {
+            verbose = false;
+            string path = setting.Trim();
+
+            int start = 0;
+            while (start < path.Length)
+            {
+                int end = path.IndexOf(' ', start);
+                if (end < 0)
+                {
+                    end = path.Length;
+                }
+
+                // The first word always belongs to the path, even if it reads verbose.
+                if (start > 0 && path.Substring(start, end - start).ToLower().Trim().Equals("verbose"))
+                {
+                    verbose = true;
+                    return path.Substring(0, start).TrimEnd();
+                }
+                start = end + 1;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Quotes one argument per Windows command-line parsing rules: backslashes are literal
         /// except before a quote, where they are doubled and the quote is escaped. Example: x"y
         /// becomes "x\"y", and a b\ becomes "a b\\", so the trailing backslash can't escape the
